Deserialize reads one message from a frame and silently ignores any bytes left after it. A frame holding two messages, or one written by a serializer whose field order has drifted, can then decode "successfully" into something plausible, and the leftover data is lost without a trace. Add an opt-in setting so that such frames fail loudly. Today's default behaviour must stay unchanged.

Deserialize wraps the byte array in a BinaryReader, reads the type code, and returns as soon as that type's fields are read. Nothing afterwards compares the stream position with the stream length. The format has no overall length or terminator, so the reader has no other way to notice leftovers. Take the bytes 3, then the little-endian Int64 7, then one extra byte 0xFF. Today that yields CloseSession with session id 7, and the 0xFF is dropped. The same happens when two framed messages get concatenated: only the first comes back. Field-order drift between writer and reader can also end early and still look like a valid message. The file's own header warns that both sides must change together, and a leftover count is the cheapest signal that they have not.

The check has to be opt-in. Several places build the serializer with a plain `new CommandSerializer()` and feed it the frames they receive. Turning strictness on for all of them could break a peer that pads frames, and nothing shows that none does. I will add a constructor with an optional `rejectTrailingBytes` argument that defaults to false. It is stored in a readonly field. Every existing `new CommandSerializer()` still compiles and behaves exactly as it does now. I am not adding a length prefix or a terminator, because that would change the wire format the client and host share.

To keep the switch untouched, I will move it into a private static `ReadMessage(BinaryReader)`, which starts at the old `var code = reader.ReadByte();`. Deserialize then calls it and, when the option is set, compares `reader.BaseStream.Position` with `reader.BaseStream.Length`. On a mismatch it throws ArgumentException. I chose that exception because Deserialize already uses it for an unknown type code, so callers handle one exception type for a bad frame. The message names the decoded type and the number of unread bytes. For the example above it reads "Message of type [Petabridge.Cmd.Common.CloseSession] is followed by [1] unread bytes." The position is reliable here: the stream is a MemoryStream, and BinaryReader reads exactly the bytes each primitive and length-prefixed string needs.

Edge cases: a frame that is too short still throws EndOfStreamException from inside ReadMessage, before the new check runs, exactly as today. An unknown code still throws its own ArgumentException first. An exactly sized frame passes both modes unchanged, because Position equals Length. A palette list is checked only after the whole nested structure has been read, so counts inside it are not affected.

Tests should pin four cases. Every message kind round-trips with the option on. Appending a single byte to a serialized Command throws ArgumentException with the option on. The same frame still deserializes with the default constructor. A truncated frame still raises EndOfStreamException in both modes.

@@ -24,6 +24,17 @@
         private const byte ErroredResponseCode = 5;
         private const byte PalettesCode = 6;
 
+        private readonly bool _rejectTrailingBytes;
+
+        /// <summary>
+        /// Creates a serializer. With <paramref name="rejectTrailingBytes"/> set, <see cref="Deserialize"/>
+        /// throws when the bytes continue past the end of the message instead of ignoring the rest.
+        /// </summary>
+        public CommandSerializer(bool rejectTrailingBytes = false)
+        {
+            _rejectTrailingBytes = rejectTrailingBytes;
+        }
+
         /// <summary>
         /// Writes a <see cref="Command"/>, <see cref="InvokeCommand"/>, <see cref="CloseSession"/>,
         /// <see cref="CommandResponse"/> or a list of <see cref="CommandPalette"/>.
@@ -81,6 +92,16 @@
         public object Deserialize(byte[] bytes)
         {
             using var reader = new BinaryReader(new MemoryStream(bytes));
+            var message = ReadMessage(reader);
+            // Without the option, anything after the message is ignored, as before.
+            if (_rejectTrailingBytes && reader.BaseStream.Position != reader.BaseStream.Length)
+                throw new ArgumentException(
+                    $"Message of type [{message.GetType()}] is followed by [{reader.BaseStream.Length - reader.BaseStream.Position}] unread bytes.");
+            return message;
+        }
+
+        private static object ReadMessage(BinaryReader reader)
+        {
             var code = reader.ReadByte();
             switch (code)
             {
